The guild voice panel can leave its buttons dead. Opening voice dims the open button and nothing relights it; closing dims the close button until the quit callback runs, even if a guild room change has already reset voice. A mode change gives no sign that it is pending, so it can be requested again. We want each control to look busy only while waiting, then return to how it looked before the click when answered, or after ten seconds without an answer. The panel should also redraw by itself when the joined flag changes.

The panel has three actions that start something and then wait: opening voice, closing voice and changing the mode. Each treats the wait differently today. OnClickOpen paints the button black, clears raycastTarget and then ends. OnClickClose does the same and relies on the QuitGuildVoice callback to undo it. The mode pick sends its request, hides the list and shows nothing at all.

The open case is the plainest fault. After the two assignments on openImage the handler finishes, and that variable is local, so no later code can use it to relight the button. If joining succeeds, the dark button should be hidden by the redraw, but it is still black and unclickable when the player leaves and it appears again. If joining never happens, the player simply faces a dead button.

The close case is subtler. The relighting lives only in the quit callback, while OnRealtimeVoiceChanged also resets the same three flags and calls Show without touching the image. If a guild room change arrives and the quit callback does not, the flags say not joined, yet the close button keeps its black colour for the next time it is shown. Two paths reach the same state and only one of them cleans up.

What I want is one small notion of a control that is waiting: which graphic, what it looked like, and when to give up. A private nested class holding those values, with one instance each for open, close and mode, keeps the dimming and the restoring in a single place. Adding white and true assignments to every path would be shorter at first, but it is exactly the arrangement that has already left the open button out.

For the time limit I consider a coroutine and decide against it. I know that tests fetch this component with inactive objects included and look up OnClickClose by reflection, so the handler may well be called on an inactive panel, where Unity refuses to start a coroutine and logs an error. A deadline stored at the click and checked in Update has no such trouble. The wait objects come from field initialisers and the handler takes its image from the argument, so the dimming needs nothing prepared in Awake either.

I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. Update does not run while the panel is disabled, but the clock goes on, so a wait that runs out in the meantime is ended by the first Update after the panel returns. Ten seconds is a judgement: long enough for a slow answer, short enough that a player does not give up on the panel.

Take a click on open at 100 seconds since startup, with a white button. Under the present lines it becomes black with raycastTarget false, and at 110 seconds or at 500 it is still so. Under the new lines the deadline is 110. At 109 the button is still black, and the first Update at or after 110 gives it back white with raycastTarget true, so the player can try again.

Now take a click on close at 100, followed by a room change to an ID such as "Guild_7" at 102, with no quit callback. Today the flags reset and the close image stays black. With a shared ResetVoice used by both the quit callback and the room handler, the waits end first, the flags go to false, false and true, and Show runs. Ending the waits before redrawing also matters if Show fails for some reason: the button is already usable, as it is today when the callback relights it first.

Restoring needs some care about what to restore. The quit callback now writes Color.white whatever the button had before. The mode label probably is not white, so I remember the colour and the raycastTarget value at the start of the wait and put those back. For a white button the result is the same as today; a tinted one gets its own tint back. Starting a wait ends any earlier one on the same instance first, so a second direct call to the handler cannot record the dimmed colour as the normal one.

The mode change fits the same pattern. The label goes grey when a request is sent, and the wait starts before Send so that an immediate answer cannot slip past it. OnModifyType ends the wait for any status, because a refusal is an answer too. While it is pending, a click on the mode control does not open the list, which stops a second request from racing the first. The member tip keeps its place ahead of that check.

OnDisable unsubscribes OnModifyType, so an answer that arrives while the panel is off is never seen here. I therefore end the mode wait there. The open and close waits can stay across a disable, since the room handler is not removed in OnDisable and the deadline covers the rest. An answer that comes after the limit is still handled as before: the status is read and the mode is applied.

Then there is the joined flag. isJoinVoice is a public field, so it is probably set from outside when a join completes, but assigning a field draws nothing. Turning it into a property could break reflection or inspector use, so I leave it as a field and let Update compare it with the last value it saw. On a difference it records the new value before calling Show, so a failing redraw is not retried every frame. After a reset this can mean one extra redraw, which is harmless.

Show is also the natural place to treat the flag as an answer. If the player is joined, the open wait has what it waited for; if not, the close wait has. Ending them beside the SetActive calls for open and close means that a button is never brought into view still dark from a finished action. I should be clear that this does not make OnClickOpen join anything; it only keeps the button honest about waiting, and the join itself stays wherever it is done now.

Tests should pin down that close is black and unclickable right after OnClickClose, and that both the quit callback and a guild room change restore it. They should check that open relights after the limit and not before, that setting isJoinVoice redraws on the next frame, and that the mode list stays shut until a response of either status, the limit or a disable. A tinted label coming back with its own colour deserves a case as well.

@@ -3,6 +3,8 @@
  * redraws the mode label from the guild entity and the buttons from the local voice flags.
  * Choosing a mode sends a request, and the response event updates the label. Quitting voice, or a
  * change to a guild voice room, resets the flags and redraws.
+ * Opening, closing and changing the mode each dim their control while they wait. A wait ends when
+ * it is answered or after WaitSeconds, so no control stays dimmed for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,61 @@
     private bool isUpMic;
     private bool isListen = true;
 
+    // isJoinVoice as Update last saw it. The field is public, so a change made elsewhere is
+    // noticed by comparing the two.
+    private bool seenJoinVoice;
+
+    private const float WaitSeconds = 10f;
+    private readonly PendingControl openWait = new PendingControl();
+    private readonly PendingControl closeWait = new PendingControl();
+    private readonly PendingControl modeWait = new PendingControl();
+
+    // A control that is dimmed and unclickable while an answer is outstanding. It gets back the
+    // colour and raycast setting it had before the wait.
+    private class PendingControl
+    {
+        private Graphic target;
+        private Color normalColor;
+        private bool normalRaycast;
+        private float deadline;
+
+        public bool IsWaiting
+        {
+            get { return target != null; }
+        }
+
+        public void Begin(Graphic control, Color dimmedColor)
+        {
+            // Ending an earlier wait first keeps the dimmed look from being saved as the normal one.
+            End();
+            normalColor = control.color;
+            normalRaycast = control.raycastTarget;
+            deadline = Time.realtimeSinceStartup + WaitSeconds;
+            target = control;
+            target.color = dimmedColor;
+            target.raycastTarget = false;
+        }
+
+        public void End()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.color = normalColor;
+            target.raycastTarget = normalRaycast;
+            target = null;
+        }
+
+        public void EndIfOverdue()
+        {
+            if (IsWaiting && Time.realtimeSinceStartup >= deadline)
+            {
+                End();
+            }
+        }
+    }
+
     private void Awake()
     {
         mode = UITools.RecursionSearch(transform, "Mode");
@@ -57,25 +114,18 @@
 
     private void OnClickClose(GameObject obj)
     {
-        // The button is dimmed and made unclickable until the quit callback restores it; when not
-        // in a team it returns early without dimming.
+        // The button is dimmed and made unclickable until voice is reset or the wait runs out;
+        // when not in a team it returns early without dimming.
         if (!BaseManager<TeamInfoManager>.instance.HasJoinedTeam())
         {
             return;
         }
-        Image closeImage = obj.GetComponent<Image>();
-        closeImage.color = Color.black;
-        closeImage.raycastTarget = false;
+        closeWait.Begin(obj.GetComponent<Image>(), Color.black);
         // QuitGuildVoice is raised with a callback. When it runs, the flags return to not joined,
         // mic down and listening, and Show redraws the panel.
         SingleInstance<GameEventManager>.instance.OnEvent<Action>(GameEventEnum.QuitGuildVoice,()=> 
         {
-            closeImage.color = Color.white;
-            closeImage.raycastTarget = true;
-            isJoinVoice = false;
-            isUpMic = false;
-            isListen = true;
-            Show();
+            ResetVoice();
         });
     }
 
@@ -89,9 +139,8 @@
             return;
         }
         long guildEntutyId = BaseManager<GuildInfoManager>.instance.GetSelfGuildEntity().guildEntutyId;
-        Image openImage = obj.GetComponent<Image>();
-        openImage.color = Color.black;
-        openImage.raycastTarget = false;
+        // The wait ends when the player is seen as joined, when voice is reset, or when it runs out.
+        openWait.Begin(obj.GetComponent<Image>(), Color.black);
     }
 
     private void OnClickSelectMode(GameObject obj)
@@ -114,6 +163,8 @@
         // OnModifyType.
         ReqGuildMoveChatJurisdictionMessage msg = new ReqGuildMoveChatJurisdictionMessage();
         msg.chatJurisdiction = select;
+        // The label is greyed before sending, so even an immediate response finds the wait begun.
+        modeWait.Begin(currentMode, Color.gray);
         SingleInstance<TCPConnection>.Instance.Send(MID.ReqGuildMoveChatJurisdiction, msg);
         modeSetting.gameObject.SetActive(false);
     }
@@ -132,7 +183,26 @@
             SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, SingleInstance<LanguageDefManager>.Instance.GetDataByID(6001001).m_chinese);
             return;
         }
+        // The list stays shut while a mode request is unanswered, so two requests cannot race.
+        if (modeWait.IsWaiting)
+        {
+            return;
+        }
         modeSetting.gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        openWait.EndIfOverdue();
+        closeWait.EndIfOverdue();
+        modeWait.EndIfOverdue();
+
+        if (isJoinVoice != seenJoinVoice)
+        {
+            // Recorded before the redraw, so one change leads to one attempt.
+            seenJoinVoice = isJoinVoice;
+            Show();
+        }
     }
 
     private void OnEnable()
@@ -148,6 +218,8 @@
     private void OnDisable()
     {
         SingleInstance<GameEventManager>.instance.RemoveEvent<ResGuildMoveChatJurisdictionMessage>(GameEventEnum.ResGuildMoveChatJurisdiction, OnModifyType);
+        // The response can no longer reach this panel, so there is nothing left to wait for.
+        modeWait.End();
     }
 
     private void OnDestroy()
@@ -160,15 +232,25 @@
         // Only room IDs that contain "Guild" reset the voice state; other rooms are ignored.
         if (roomID.Contains("Guild"))
         {
-            isJoinVoice = false;
-            isUpMic = false;
-            isListen = true;
-            Show();
-        }
+            ResetVoice();
+        }
+    }
+
+    // Back to not joined, mic down and listening. Both buttons are released before the redraw.
+    private void ResetVoice()
+    {
+        openWait.End();
+        closeWait.End();
+        isJoinVoice = false;
+        isUpMic = false;
+        isListen = true;
+        Show();
     }
 
     private void OnModifyType(ResGuildMoveChatJurisdictionMessage msg)
     {
+        // Any response ends the wait, a refusal included.
+        modeWait.End();
         // Status 1 is treated as success. Any other status leaves the mode unchanged and is only
         // logged.
         if (msg.status == 1)
@@ -188,6 +270,15 @@
         // follows whatever that entity holds.
         currentModeType = BaseManager<GuildInfoManager>.instance.GetSelfGuildEntity().chatJurisdiction;
         currentMode.text = currentModeType == 1 ? Helper.GetLanguage(50010231) : Helper.GetLanguage(50010232);
+        // Being joined answers the open wait, and not being joined answers the close wait.
+        if (isJoinVoice)
+        {
+            openWait.End();
+        }
+        else
+        {
+            closeWait.End();
+        }
         open.SetActive(!isJoinVoice);
         close.SetActive(isJoinVoice);
         // Sound's first child shows unless the player has joined and is listening. Voice's first
